In the DS1007 register info collection, the automation members Count, Add, GetEnumerator and Item each carry their own copy of the same threading code: check whether a switch to the STA thread is needed, build a typed call wrapper, call back into the same member, then set the automation flag. The copies already differ in style, and a mistake in one would easily go unnoticed. The thread switch and automation flag rule should be stated once and apply to all four members. Results, thread behaviour and the public automation interface must stay exactly as they are for existing callers.

Every explicit member of IPmProcessingUnitRegisterInfos in this class does two jobs. It makes sure the work happens on the STA thread, and it makes sure an AutomationFlag is in force while the work runs. The actual work is one short call: base.Count, Add(), base.GetEnumerator() or base.Item(Index). Everything around that call is the same rule written out four times, so the part that differs between members is the hardest part to see.

The copies are also not quite alike. Count builds its wrapper from a lambda, Add and GetEnumerator pass a method group, and Item uses the two-parameter wrapper and hands the index to Call separately. Each one casts this to the interface and names itself again to get back in on the other thread. That self-reference is what worries me most: a member copied from its neighbour with the wrong name in the cast would still compile whenever the parameters and return types match, as they would for any future member with the same signature as an existing one, and it would fail only for callers on a non-STA thread.

I want one private generic method that takes the body of the member as a Func<T> and owns the rule. If InvokeRequired is true, it wraps a call to itself in an STACallWrapper<T> and passes that to m_STAInvoker.Call. Otherwise it opens the AutomationFlag and runs the body. Each interface member then shrinks to a single return statement that states only what it does.

The re-entry is deliberate. I could run the body directly inside the wrapper, but then the flag would have to be created in two places, or be created on the calling thread before the switch. Today a call from the wrong thread creates no flag there; the flag comes into being only after the member has been entered again and InvokeRequired is false. AutomationFlag may well be tied to the current thread, which I would have to check, so the safe course is to keep that order. Calling the shared method again from inside the wrapper does so and repeats the thread check just as the present code does.

Take Item with Index 2 from a thread where InvokeRequired is true. At present the code builds STACallWrapper<IPmProcessingUnitRegisterInfo, int>, calls Call(staCall, 2), enters Item again with 2, sets the flag and returns base.Item(2). Afterwards the index is captured in the lambda, Call gets a wrapper without arguments, the shared method is entered again, sets the flag and returns base.Item(2). On the STA thread both forms go straight to the flag and base.Item(2). For Count on a collection of three entries, both forms yield 3 on either route.

Two details in the bodies need care. Add must keep calling the class's own Add() and not base.Add(), because Add is a virtual override and a derived class could replace it; the present line honours that and the lambda has to as well. The other three keep their base calls, since an unqualified Count or Item could resolve differently. I also spell out the type argument at each call, so that the result converts to the interface type even if a base member is declared with a more specific one.

I considered using STACallWrapper<T> as the parameter type, which would avoid an import. It would tie the plain body of a member to the threading type, though, and a reader would take it for something already prepared for the switch. Func<T> says only that this is the work to do, at the price of a using directive for System. The shared method is private, so the AutoDispatch class interface gains nothing that a script could see, and the constructor stays as it is: DS1007RegisterInfo creates the collection with PlatformType.DS1007 and needs no change.

One limit remains as it is today. GetEnumerator obtains the enumerator on the STA thread with the flag set, but whoever receives it then walks it outside that scope. Changing this would alter what callers get back, so it does not belong in a rewrite that promises the same results. It would be easier to take up later, once the rule has a single home.

A test should call all four members from an STA thread and from an MTA thread, and check that the results agree. It should add an entry through the interface and see Count rise by one, and fetch that entry by index. An index outside the collection is worth including too, because the exception passes through Call on one route and not on the other, and both routes should fail as they do now. A small derived class that overrides Add would pin down that the interface member still reaches the override.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using cmn = torneTec.PlatformManagement.PlatformObjects.RegisterInfo;
 using torneTec.PlatformManagement.Automation;
@@ -21,6 +22,24 @@
         {
         }
 
+        #region STA dispatch
+        /// <summary>
+        /// Runs the body of an automation member on the STA thread with the automation flag set.
+        /// </summary>
+        /// <param name="member">Body of the automation member.</param>
+        /// <returns>The result of the member.</returns>
+        private T InvokeAutomation<T>(Func<T> member)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Enter again on the STA thread, so that the flag is set there and not on the calling thread.
+                STAInvoker.STACallWrapper<T> staCall = new STAInvoker.STACallWrapper<T>(() => InvokeAutomation<T>(member));
+                return m_STAInvoker.Call(staCall);
+            }
+            using (new AutomationFlag(true)) return member();
+        }
+        #endregion
+
         #region overrides
         public override IPmProcessingUnitRegisterInfo Add()
         {
@@ -34,44 +53,23 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int> staCall = new STAInvoker.STACallWrapper<int>(() => ((IPmProcessingUnitRegisterInfos)this).Count);
-                    return m_STAInvoker.Call(staCall);
-                }
-                using (new AutomationFlag(true)) return base.Count;
+                return InvokeAutomation<int>(() => base.Count);
             }
         }
 
         IPmProcessingUnitRegisterInfo IPmProcessingUnitRegisterInfos.Add()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<IPmProcessingUnitRegisterInfo> staCall = new STAInvoker.STACallWrapper<IPmProcessingUnitRegisterInfo>(((IPmProcessingUnitRegisterInfos)this).Add);
-                return m_STAInvoker.Call(staCall);
-            }
-            using (new AutomationFlag(true)) return Add();
+            return InvokeAutomation<IPmProcessingUnitRegisterInfo>(() => Add());
         }
 
         IEnumerator IPmProcessingUnitRegisterInfos.GetEnumerator()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<IEnumerator> staCall = new STAInvoker.STACallWrapper<IEnumerator>(((IPmProcessingUnitRegisterInfos)this).GetEnumerator);
-                return m_STAInvoker.Call(staCall);
-            }
-            using (new AutomationFlag(true)) return base.GetEnumerator();
+            return InvokeAutomation<IEnumerator>(() => base.GetEnumerator());
         }
 
         IPmProcessingUnitRegisterInfo IPmProcessingUnitRegisterInfos.Item(int Index)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<IPmProcessingUnitRegisterInfo, int> staCall = new STAInvoker.STACallWrapper<IPmProcessingUnitRegisterInfo, int>(((IPmProcessingUnitRegisterInfos)this).Item);
-                return m_STAInvoker.Call(staCall, Index);
-            }
-
-            using (new AutomationFlag(true)) return base.Item(Index);
+            return InvokeAutomation<IPmProcessingUnitRegisterInfo>(() => base.Item(Index));
         }
         #endregion
 
